Holding U or D changes the hit-sound volume by a fixed amount every frame, so how fast it changes depends on the frame rate, and the speed cannot be tuned. Volume should change at a steady per-second rate that can be set in the Inspector for each scene.

Right now `SetInputSound` adds or subtracts 0.01 from `m_inputSound.volume` on every frame that U or D is held. It then stores the result with `m_ASC.SetSoundVolume`. The step is tied to frames rather than time. Holding U for one second at 60 fps raises the volume by 0.6, but at 30 fps it raises it by only 0.3. An operator tuning the sound on a slower machine sees a sluggish control. The 0.01 is also a literal, so it cannot be adjusted without touching code.

I want a public, Inspector-visible rate in volume units per second, next to the other sound option `m_hasSound`, with a tooltip in the same style as the others. Each frame, the step becomes that rate multiplied by the frame time. The alternative is to expose a per-frame step as a field. That would make tuning possible, but it keeps the frame-rate dependence, which is the real weakness. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This file already sets `Time.timeScale` to 0 on a skip, and derived scenes probably pause the game the same way, so the volume keys should keep working while time is frozen. Inside this class the skip path returns before `SetInputSound` runs, so nothing changes there.

I set the default rate to 0.6 per second, which matches the old behaviour at 60 fps. The key handling keeps its shape: U wins over D, and every change is still pushed to the controller immediately. The start volume still comes from `m_ASC.GetSoundVolume()` in Start. `AudioSource.volume` already limits itself to the 0–1 range, so no extra clamping is needed. A negative rate would invert the keys; that is the designer's choice and I leave it unguarded, like the other numeric fields. The comment above the key handling says "0.01 per frame", so it has to be rewritten to describe the per-second rate.

Examples: at 30 fps, holding U for 30 frames from 0.2 currently gives 0.5; with the new code it gives 0.2 + 30 × 0.6/30 = 0.8. At 60 fps, holding for 60 frames gives 0.8 both before and after. A test should drive one simulated second at two different frame times and check that the stored volume ends up the same.

@@ -52,6 +52,8 @@
     public uint m_radius = 10;
     [Tooltip("是否有打擊聲")]
     public bool m_hasSound = true;
+    [Tooltip("按住U/D鍵時每秒的音量變化量")]
+    public float m_volumeSpeed = 0.6f;
 
     private float m_nowNoPlayTime;
 
@@ -290,16 +292,17 @@
             return;
         }
 
-        // Holding U or D changes the volume by 0.01 per frame and stores the new value in the
-        // controller each time.
+        // Holding U or D changes the volume by m_volumeSpeed per second, independent of frame
+        // rate and of Time.timeScale, and stores the new value in the controller each time.
+        float step = m_volumeSpeed * Time.unscaledDeltaTime;
         if (Input.GetKey(KeyCode.U))
         {
-            m_inputSound.volume += 0.01f;
+            m_inputSound.volume += step;
             m_ASC.SetSoundVolume(m_inputSound.volume);
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            m_inputSound.volume -= 0.01f;
+            m_inputSound.volume -= step;
             m_ASC.SetSoundVolume(m_inputSound.volume);
         }
     }
